When the end-of-level camera sweep ends, nothing tells us why. The time limit, a touch, a key press and a Stop call from other code all look the same afterwards, and two awkward sequences pass silently: starting a sweep while one is running, and ending one that has already ended. Development builds should log each sweep's start and its ending, with the cause, the real time it ran and the time scales involved. The two awkward sequences should give a warning in every build. Events, their order, time scale handling and camera movement must stay as they are.

The sweep has four ways to end, and they all meet in the same few lines. A touch release, the real-time limit and a remembered key press each call EndAnimation with no argument, and EndAnimation starts by calling Stop, which is also the public entry for other code. GameManager is one such caller. By the time the time scale is restored, the information about who asked is gone, so a sweep that looks cut short cannot be traced to its cause.

The events do not fill that gap. Stop raises AnimationCanceled whenever a sweep is running, and EndAnimation then raises AnimationFinished, so a sweep that runs its full length still reports a cancel first. A listener can tell an outside Stop from the rest because AnimationFinished is missing, but it cannot tell a touch from a key press or from the limit. GhostManager hooks the same handler to both events, so it does not try to make the distinction either.

Reading Update closely, I also find a sequence that deserves a warning. The limit check calls EndAnimation, and a few lines later the wasAnyKeyDown check calls it again, without looking at animate. If a key goes down on one frame and the limit passes on the next, both branches run in that frame. The second pass finds animate already false, so no second AnimationCanceled goes out, but the time scale is written again and AnimationFinished is raised a second time. If a listener has set its own time scale in response to the first event, that value is overwritten.

The other sequence is in Play. It stores Time.timeScale in preAnimationTimeScale unconditionally. If a sweep is already running and its ramp has brought the scale from 1 down to, say, 0.4, a second Play stores 0.4, and the eventual ending restores 0.4 instead of 1. The game then stays slow with no hint of where that came from. I do not know that any caller does this today; that still has to be checked, and a warning is a cheap way to find out.

For the cause, I pass a short text into EndAnimation and on into a private StopAnimation that holds the present body of Stop. The public Stop keeps its signature and simply passes its own cause. The alternative is a field that EndAnimation sets and Stop reads, but then it has to be cleared on every path, and a forgotten reset would blame the wrong trigger. Logging in both EndAnimation and Stop is simpler still, yet it would give two lines for one ending, and the second would wrongly suggest an outside call. An enum is more than I need for something that is only printed.

The ending line has to be written before Time.timeScale is put back, because afterwards the scale that the ramp reached can no longer be read. It also comes before OnAnimationCanceled, so anything the listeners log appears below it. Elapsed time is measured from finishAnimationStartTime with realtimeSinceStartup, the same subtraction the limit check uses, so the printed figure can be compared directly with the limit.

Take a sweep that starts at scale 1 and is ended by a touch after 0.8 real seconds, when the ramp has brought the scale to 0.2. At present the scale returns to 1, the two events fire and nothing is written. With the new lines the same things happen, and a development build also logs "ended by a touch after 0.80 s, time scale 0.20 goes back to 1.00". If other code calls Stop at that same moment, the line says "a call to Stop" instead, and AnimationFinished still does not fire.

Now take the key-then-limit case. Today AnimationFinished is raised twice in silence. Afterwards the first pass logs the time limit as the cause, and the second gives a warning that a key press asked for an ending after the sweep was over. I deliberately leave the second event in place. Suppressing it changes what listeners receive, and that is a separate decision, better taken once the warning shows whether it happens in practice.

Ordinary lines are limited to Debug.isDebugBuild, which is also true in the editor, so release players get no routine output. The two warnings are unconditional, since they mark states that should not occur and cost nothing when they do not. A Stop with no sweep running stays quiet, because that is a harmless call. The comment at the top says EndAnimation calls Stop and that every ending raises both events. The first part becomes false and the second is already too broad, so I correct both.

A test should pin down the cause text for each of the four endings, with exactly one ending line per sweep. It should also check that the events keep their order: AnimationCanceled then AnimationFinished for touch, key and limit, and AnimationCanceled alone for an outside Stop. Two more cases are worth having: a second Play during a sweep warns and still stores the current scale, and a key press that coincides with the limit warns once while AnimationFinished still arrives twice.

@@ -3,8 +3,11 @@
  * to the outside camera and aims it at the vehicle's center sensor. Update then orbits, pulls back
  * and tilts the camera using real time, so the slowed time scale does not slow the sweep. The
  * sweep ends after a fixed real-time limit, on a touch release over this object's collider, or on
- * a key press, and the earlier time scale is restored. EndAnimation calls Stop while the sweep is
- * still running, so every ending raises AnimationCanceled and then AnimationFinished.
+ * a key press, and the earlier time scale is restored. EndAnimation goes through StopAnimation
+ * while the sweep is still running, so each of these endings raises AnimationCanceled and then
+ * AnimationFinished; a Stop from outside raises AnimationCanceled only. Development builds log the
+ * start and the cause of each ending. A Play during a running sweep, or an ending after the sweep
+ * is over, is logged as a warning in every build.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +70,7 @@
 	{
 		if (animate)
 		{
-			EndAnimation ();
+			EndAnimation ("a touch");
 		}
 	}
 
@@ -75,6 +78,18 @@
 	{
 		wasAnyKeyDown = false;
 		lastTime = Time.realtimeSinceStartup;
+		if (animate)
+		{
+			// The running ramp may already have lowered the scale that is saved below, and the scale
+			// saved by the earlier call is lost.
+			Debug.LogWarning (string.Format ("EndGameAnimation: Play called {0:0.00} s into a running sweep, saved time scale changes from {1:0.00} to {2:0.00}",
+				Time.realtimeSinceStartup - finishAnimationStartTime, preAnimationTimeScale, Time.timeScale), this);
+		}
+		else
+		{
+			LogDiagnostic (string.Format ("starting at time scale {0:0.00}, time limit {1:0.00} s", Time.timeScale, finishAnimationTimeLimit));
+		}
+
 		// Saved before the ramp coroutine lerps from it, and restored when the sweep ends or is
 		// stopped.
 		preAnimationTimeScale = Time.timeScale;
@@ -99,20 +114,43 @@
 		OnAnimationStarted ();
 	}
 
-	private void EndAnimation ()
-	{
-		Stop ();
+	private void EndAnimation (string cause)
+	{
+		if (!animate)
+		{
+			// Happens when a remembered key press is handled in the frame that passed the time limit.
+			Debug.LogWarning ("EndGameAnimation: ending by " + cause + " after the sweep was already over, AnimationFinished is raised again", this);
+		}
+
+		StopAnimation (cause);
 		this.GetComponent<Collider>().enabled = false;
 		StopCoroutine("ReduceTimeScale");
 		Time.timeScale = preAnimationTimeScale;
 		OnAnimationFinished ();
 	}
 
+	private void LogDiagnostic (string message)
+	{
+		// True in the editor and in development builds; release builds get no routine output.
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log ("EndGameAnimation: " + message, this);
+		}
+	}
+
 	public void Stop ()
 	{
+		StopAnimation ("a call to Stop");
+	}
+
+	private void StopAnimation (string cause)
+	{
 		if (animate)
 		{
 			StopCoroutine ("ReduceTimeScale");
+			// Logged before the restore, while the scale that the ramp reached can still be read.
+			LogDiagnostic (string.Format ("ended by {0} after {1:0.00} s, time scale {2:0.00} goes back to {3:0.00}",
+				cause, Time.realtimeSinceStartup - finishAnimationStartTime, Time.timeScale, preAnimationTimeScale));
 			Time.timeScale = preAnimationTimeScale;
 			OnAnimationCanceled ();
 			animate = false;
@@ -139,7 +177,7 @@
 
 			if (Time.realtimeSinceStartup - finishAnimationStartTime > finishAnimationTimeLimit && animate)
 			{
-				EndAnimation ();
+				EndAnimation ("the time limit");
 			}
 
 			lastTime = Time.realtimeSinceStartup;
@@ -147,7 +185,7 @@
 			if (wasAnyKeyDown)
 			{
 				wasAnyKeyDown = false;
-				EndAnimation ();
+				EndAnimation ("a key press");
 			}
 
 			if (Input.anyKeyDown)
